The time this tracker records for a level is plain wall-clock time between the start and the end of a session. Time the player spends in a pause menu, or with the app in the background, counts as time spent on the level. That inflates the stored totals and the "Time" reported when a level is completed or three-starred. The game needs a way to suspend and resume the level clock without ending the session. Only active play should be added to the stored totals. Existing start/end calls must keep working unchanged when no pause is used.

Right now LevelStarts stores _startTime as seconds since the Unix epoch, taken from DateTime.UtcNow. LevelEnds takes a second stamp and computes levelTime as endTime minus _startTime. It then adds that to _levelTime and _threeStarsTime, each guarded by its flag, and writes both back through PlayerStoredData. Nothing between those two stamps can influence the result. A session's length is simply how much real time passed.

For a mobile puzzle game that is a poor measure. If the player opens a pause overlay or switches to another app and comes back twenty minutes later, those twenty minutes land in the stored total for the level. They later show up as "Time" in the LevelComplete and ThreeStars events. Those events read _levelTime and _threeStarsTime directly, so any distortion made in LevelEnds reaches the analytics as it is. The totals also accumulate across sessions, because each LevelStarts that sets a flag reloads the stored value. One long background stretch therefore skews the figure for that level permanently.

What is missing is a way to mark stretches within a session as not counting. The session itself keeps going, so the flags set in LevelStarts must stay untouched. Ending the session on pause and starting a new one on resume is not an option. LevelEnds writes to PlayerStoredData and clears the flags, and LevelStarts re-reads GetUnlockedLevel and GetStarsForLevel. A pause would then trigger disk writes and a re-decision about which totals to track, and LevelStarts would get called in situations it was never meant for. A separate pause clock that only LevelEnds consults keeps the existing flow intact.

I plan to add two entry points, PauseLevelTimer and ResumeLevelTimer, with three new statics: a paused flag, the stamp at which the current pause began, and the total paused seconds in this session. Pause records the stamp and sets the flag. Resume adds the time since that stamp to the paused total and clears the flag. LevelEnds subtracts the paused total from the wall-clock span. If the session ends while still paused, LevelEnds first closes the open pause at endTime, so a level quit from the pause menu doesn't count the time spent in that menu.

Both entry points must tolerate being called out of order, because pause signals in Unity come from several places that can overlap. A second PauseLevelTimer while already paused returns early and keeps the first stamp. Otherwise the interval between the two calls would silently count as play. A ResumeLevelTimer with no matching pause also returns early, so it cannot add a bogus interval based on a stale _pauseStartTime. Focus loss and the pause menu can therefore both call pause and resume freely.

LevelStarts has to reset the pause state: the flag goes to false and the paused total to zero. Without that, a session that ended or was abandoned while paused would carry its paused seconds into the next one and subtract them from unrelated play. A new session should also always start with the clock running. A pause left open from before belongs to a session that is over. Pause calls made with no level running are harmless for the same reason, since the next LevelStarts wipes them.

The epoch expression currently appears twice, once in LevelStarts and once in LevelEnds, and the pause methods would need it twice more. I will pull it into a small private helper, NowInSeconds, and use it everywhere. That guarantees all four stamps come from the same clock and the same origin, which matters because they are subtracted from each other. The helper returns exactly what the inline expression returned, so the starting and ending stamps behave as before.

A concrete case under the present code: start at 1000.0, end at 1042.5, with a pause from 1010.0 to 1020.0 in the middle. Today levelTime is 42.5 and both flagged totals grow by 42.5. With the new code, ResumeLevelTimer adds 10.0 to the paused total, and LevelEnds computes 1042.5 − 1000.0 − 10.0 = 32.5, which is what gets added. The comment in LevelEnds gives the old 42.5 example, so I will rewrite it to state the paused-time case. The no-pause case still gives 42.5.

A second case: start at 1000.0, pause at 1030.0, and LevelEnds arrives at 1050.0 without a resume. LevelEnds sees the flag, adds 1050.0 − 1030.0 = 20.0 to the paused total, and clears the flag. levelTime is then 1050.0 − 1000.0 − 20.0 = 30.0. Under the present code it would be 50.0. A LevelStarts right after that finds a running clock with zero paused seconds.

I am deliberately not clamping levelTime at zero. The present code can already produce a negative span if the system clock jumps backwards, and changing that is outside this feature. With correctly paired calls, the paused total cannot exceed the wall-clock span, since every paused interval lies inside it. The existing clearing of _isLevelUnfinished and _isLevelNotFullySolved stays exactly as it is, and so does the property that a second LevelEnds adds nothing. The event methods, their names, keys and values are untouched. The stored totals keep their format and simply receive smaller increments when pauses occur.

Callers need nothing new unless they want the feature. The game controller's existing calls to LevelStarts, LevelEnds, LevelUnlocked, ThreeStars and LogSimulation compile and behave as before. Wiring PauseLevelTimer and ResumeLevelTimer into the pause menu and OnApplicationPause belongs in the game controller, probably next to where it calls LevelEnds, and is left for a separate step. The header comment of the class describes the timing model, so it has to mention the pause calls and that only active time is added.

A test should pin down four things. First, start/end with no pause gives the same span as before. Second, one pause/resume pair subtracts exactly its interval. Third, a repeated pause keeps the earliest stamp, and a resume without a pause changes nothing. Fourth, ending while paused excludes the open interval, and a following LevelStarts begins with zero paused seconds. Because the clock is read from DateTime.UtcNow directly, such a test will probably need short real sleeps and a tolerance instead of exact values.

@@ -2,7 +2,10 @@
  * Tracks time spent per level and sends gameplay events through Unity Analytics. LevelStarts
  * stamps a start time in seconds since the Unix epoch. It also sets a flag for each stored total
  * the session will add to: time on the highest unlocked level, and time toward three stars.
- * LevelEnds adds the elapsed seconds to each flagged total, writes it back through
+ * PauseLevelTimer and ResumeLevelTimer mark stretches of a session that should not count, such
+ * as a pause menu or the application being sent to the background.
+ * LevelEnds adds the active elapsed seconds (wall time minus paused time) to each flagged total,
+ * writes it back through
  * PlayerStoredData and clears the flag, so each LevelStarts should be matched by one LevelEnds.
  * The event methods report those stored totals and send nothing when running in the editor.
  */
@@ -18,11 +21,17 @@
     static bool _isLevelUnfinished = false;
     static bool _isLevelNotFullySolved = false;
     static double _startTime = 0;
+    static bool _isTimerPaused = false;
+    static double _pauseStartTime = 0;
+    static double _pausedSeconds = 0;
 
     internal static void LevelStarts(int levelSelected)
     {
         _currentLevel = levelSelected;
-        _startTime = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        _startTime = NowInSeconds();
+        // A new session always starts running, even if the previous one was left paused.
+        _isTimerPaused = false;
+        _pausedSeconds = 0;
         // Only the level equal to the highest unlocked one counts toward finish time. A replay of
         // an earlier level leaves _isLevelUnfinished unchanged.
         if (levelSelected == PlayerStoredData.GetUnlockedLevel())
@@ -37,6 +46,30 @@
             _threeStarsTime = PlayerStoredData.GetThreeStarsTimeSpent(levelSelected);
             _isLevelNotFullySolved = true;
         }
+    }
+
+    // Stops the session clock without ending the session. Calling it again while already paused
+    // keeps the first pause time, so repeated pause signals are not counted twice.
+    internal static void PauseLevelTimer()
+    {
+        if (_isTimerPaused)
+        {
+            return;
+        }
+        _isTimerPaused = true;
+        _pauseStartTime = NowInSeconds();
+    }
+
+    // Restarts the session clock. The time since the matching PauseLevelTimer is set aside and
+    // later subtracted by LevelEnds. Does nothing when the clock is not paused.
+    internal static void ResumeLevelTimer()
+    {
+        if (!_isTimerPaused)
+        {
+            return;
+        }
+        _pausedSeconds += NowInSeconds() - _pauseStartTime;
+        _isTimerPaused = false;
     }
 
     internal static void LogSimulation(int numberOfStars, int tokenCount, int levelSelected, bool userInterrupted)
@@ -57,10 +90,16 @@
 
     internal static void LevelEnds()
     {
-        var endTime = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-        // For example, a start of 1000.0 and an end of 1042.5 add 42.5 seconds to each total whose
-        // flag is set.
-        var levelTime = endTime - _startTime;
+        var endTime = NowInSeconds();
+        // A session that ends while paused counts the open pause, up to now, as paused time.
+        if (_isTimerPaused)
+        {
+            _pausedSeconds += endTime - _pauseStartTime;
+            _isTimerPaused = false;
+        }
+        // For example, a start of 1000.0, an end of 1042.5 and 10.0 paused seconds add 32.5
+        // seconds to each total whose flag is set. With no pause the same session adds 42.5.
+        var levelTime = endTime - _startTime - _pausedSeconds;
         if (_isLevelUnfinished)
         {
             _levelTime += levelTime;
@@ -124,4 +163,9 @@
             { "IsRetry", !isFirstComplete }
         });
     }
+
+    static double NowInSeconds()
+    {
+        return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
